The NPI record fact claims the Z-suffixed dates keep their zero offset, but Assert.Equal on a DateTimeOffset compares only the instant. CreatedDate is not checked at all, and no case covers a non-zero offset. The tests should catch a read that loses or shifts the offset.

The NPI fact reads the NpiRecord literal and checks LastUpdatedDate with Assert.Equal against a DateTimeOffset at TimeSpan.Zero. Its comment says this ensures the offset is not lost. DateTimeOffset equality, though, compares only the UTC instant. If the read turned "2021-03-04T00:00:00Z" into the same moment at the machine's local offset, the assertion would still pass. The check is weaker than its comment claims. CreatedDate is never asserted, even though the comment on NpiRecord speaks of both dates.

DateTimeOffset.EqualsExact compares both the clock time and the offset, so asserting with it makes the comment true. I keep the existing Assert.Equal, because its failure message shows the two values, and add EqualsExact checks for both dates. I cast the members to DateTimeOffset before the call. CreatedDate is probably a DateTimeOffset like LastUpdatedDate, and the cast compiles whether or not either member is nullable. Asserting on .Offset directly would break if a member were nullable. Comparing formatted strings would tie the test to one output format.

A zero offset alone cannot tell "kept the offset" apart from "converted to UTC". So I add a second fact that reuses NpiRecord with CreatedDate replaced by "2020-01-02T08:00:00+05:30". Reusing the literal keeps every other member valid, so only the date differs. Under the current lines nothing checks this case. A read that normalised to UTC would yield 02:30 at +00:00. Plain equality would accept that, but EqualsExact against 08:00 at +05:30 rejects it.

For the unchanged input, CreatedDate must be exactly 2020-01-02 00:00 at offset zero and LastUpdatedDate exactly 2021-03-04 00:00 at offset zero. For the edited input, CreatedDate must be 2020-01-02 08:00 at an offset of 330 minutes. Json.NET reads a string into a DateTimeOffset member while keeping the explicit offset, so both facts should hold for the model as it is. Nothing in the models changes, and no existing assertion is dropped or loosened.

@@ -46,9 +46,11 @@
             Assert.Equal("Ann", record.Basic.FirstName);
             Assert.True(record.Taxonomies.Single().Primary);
             Assert.Equal("12207", record.Addresses.Single().PostalCode);
-            // LastUpdatedDate is given with a Z suffix and must equal a DateTimeOffset at zero
-            // offset, so the offset is not lost on read.
+            // Both dates are given with a Z suffix. Assert.Equal on DateTimeOffset compares only
+            // the instant, so EqualsExact also requires the zero offset to survive the read.
             Assert.Equal(new DateTimeOffset(2021, 3, 4, 0, 0, 0, TimeSpan.Zero), record.LastUpdatedDate);
+            Assert.True(new DateTimeOffset(2020, 1, 2, 0, 0, 0, TimeSpan.Zero).EqualsExact((DateTimeOffset)record.CreatedDate));
+            Assert.True(new DateTimeOffset(2021, 3, 4, 0, 0, 0, TimeSpan.Zero).EqualsExact((DateTimeOffset)record.LastUpdatedDate));
             // ToJson writes the record back, and its Number, read as a string, must give the same
             // ten digits as the input.
             Assert.Equal("1234567893", (string)JObject.Parse(record.ToJson())["Number"]);
@@ -60,6 +62,18 @@
             // A Number with a letter in it cannot become a long, so the read must throw. ThrowsAny
             // accepts any JsonException subtype, such as a reader or serialization error.
             Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<NPIVerifier>("""{"Number":"12a"}"""));
+        }
+
+        [Fact]
+        public void NpiDatesKeepANonZeroOffset()
+        {
+            // CreatedDate is given at +05:30 instead of Z. The read must keep that offset rather
+            // than shift the value to UTC or to the local zone of the machine.
+            var record = JsonConvert.DeserializeObject<NPIVerifier>(NpiRecord.Replace("2020-01-02T00:00:00Z", "2020-01-02T08:00:00+05:30"));
+
+            // EqualsExact fails on the same instant at another offset, such as 02:30 at +00:00.
+            var expected = new DateTimeOffset(2020, 1, 2, 8, 0, 0, TimeSpan.FromMinutes(330));
+            Assert.True(expected.EqualsExact((DateTimeOffset)record.CreatedDate));
         }
 
         [Fact]
